The applicant's and respondent's full names always contain a separating space, so a person with only one name gets a stray space before or after it in the document. Put the space only between two non-empty name parts, and leave names with both parts as they are.

Both ApplicantFullName and RespondentFullName append the formatted given name, then a space, then the formatted family name. Nothing asks whether either part produced any text, and the comments say as much: an empty family name gives the given name plus a trailing space. That is awkward for someone who uses a single name, because whatever follows in the document, such as a comma, ends up detached from it.

The separator has to depend on both parts, but the family name is only formatted after the point where the space goes in today. I therefore note the builder's length after the given name, append the family name, and insert the space at that position only if the length was above zero and has grown since. Trimming the finished string would be shorter, but it would also strip spaces that belong to an answer. Measuring the builder keeps the formatting calls exactly as they are, and the check sits after the last PopUnans, so the pairs on _rt stay balanced and in the same order.

With "Ann" and "Lee" the recorded length is 3 and the builder grows to 6, so the result is "Ann Lee", as now. With "Ann" and an empty family name, the present code returns "Ann " and the new code returns "Ann". With an empty given name and "Lee", " Lee" becomes "Lee". Two empty parts give an empty string where they give a lone space today, which is the one case where a caller could newly see no text at all.

An unanswered variable is a separate matter: FormatValue probably returns some placeholder for it, and any non-empty placeholder still counts as a part and keeps its space. Tests should pin the four combinations of empty and non-empty parts for each of the two people. I keep to the applicant and respondent and leave the other full-name methods alone, so the general description at the top has to mention the difference, and the two method summaries need to state the new rule. Neither signature changes.

@@ -3,7 +3,8 @@
  * Is… method reads one multiple-choice variable (MC1, RespondentRole, ApplicantRole, AddRespRole
  * or AddRespGender) and compares it with one fixed option text, returning the engine's
  * TrueFalseValue instead of a bool. The full-name methods format a given-name variable and a
- * family-name variable and join them with a single space. Every variable read inside a formatting
+ * family-name variable and join them with a single space, which the applicant and respondent
+ * names leave out when either part is empty. Every variable read inside a formatting
  * call is wrapped in _rt.PushUnans and _rt.PopUnans, so these calls must stay paired and in order
  * around each lookup.
  */
@@ -132,8 +133,8 @@
 
         /// <summary>
         /// Builds "given family" from ApplicantGName and ApplicantFName. For example, "Ann" and
-        /// "Lee" give "Ann Lee". The space is appended unconditionally, so an empty family name
-        /// yields "Ann " with a trailing space.
+        /// "Lee" give "Ann Lee". The space goes in only when both parts format as non-empty, so an
+        /// empty family name yields just "Ann".
         /// </summary>
         private System.String ApplicantFullName()
         {
@@ -143,10 +144,15 @@
             _rt.PushUnans();
             sb5.Append(_rt.FormatValue<HotDocs.Server.Engine.TextValue>(_rt.GetVarValue<HotDocs.Server.Engine.TextValue>("ApplicantGName", new HotDocs.Server.Engine.NumberValue[]{}), "ApplicantGName", "", ((HotDocs.Server.Engine.MergeFormat)(null))));
             _rt.PopUnans();
-            sb5.Append(" ");
+            int givenLength = sb5.Length;
             _rt.PushUnans();
             sb5.Append(_rt.FormatValue<HotDocs.Server.Engine.TextValue>(_rt.GetVarValue<HotDocs.Server.Engine.TextValue>("ApplicantFName", new HotDocs.Server.Engine.NumberValue[]{}), "ApplicantFName", "", ((HotDocs.Server.Engine.MergeFormat)(null))));
             _rt.PopUnans();
+            if (givenLength > 0 && sb5.Length > givenLength)
+            {
+                sb5.Insert(givenLength, " ");
+            }
+
             return sb5.ToString();
         }
 
@@ -171,7 +177,7 @@
 
         /// <summary>
         /// Same pattern as ApplicantFullName, using RespondentGName and RespondentFName. The single
-        /// space separator is always present, even when a part formats as empty.
+        /// space separator is left out when either part formats as empty.
         /// </summary>
         private System.String RespondentFullName()
         {
@@ -179,10 +185,15 @@
             _rt.PushUnans();
             sb6.Append(_rt.FormatValue<HotDocs.Server.Engine.TextValue>(_rt.GetVarValue<HotDocs.Server.Engine.TextValue>("RespondentGName", new HotDocs.Server.Engine.NumberValue[]{}), "RespondentGName", "", ((HotDocs.Server.Engine.MergeFormat)(null))));
             _rt.PopUnans();
-            sb6.Append(" ");
+            int givenLength = sb6.Length;
             _rt.PushUnans();
             sb6.Append(_rt.FormatValue<HotDocs.Server.Engine.TextValue>(_rt.GetVarValue<HotDocs.Server.Engine.TextValue>("RespondentFName", new HotDocs.Server.Engine.NumberValue[]{}), "RespondentFName", "", ((HotDocs.Server.Engine.MergeFormat)(null))));
             _rt.PopUnans();
+            if (givenLength > 0 && sb6.Length > givenLength)
+            {
+                sb6.Insert(givenLength, " ");
+            }
+
             return sb6.ToString();
         }
 
